An object pattern can be asked for one or more list elements, but there is no way to ask for a run of at least two, three or any other number. Rules that only make sense from a certain number of operands need such a run as a single segment. Patterns should accept a chosen minimum of one or more, reject anything lower, and show the minimum when printed. AtLeastOne must keep matching and printing as it does.

AtLeastOne returns a OneOrMore built from nothing but the element pattern, so the number one is baked into the search. The do loop takes one element, increments length and immediately calls MatchRest with the remaining elements. The first run offered to the rest pattern is therefore always one element long, and it is accepted as soon as the rest succeeds. A rule author who needs two or more operands has no number to pass. Chaining single elements in front of an open run would probably accept the right lists, but the run would then be split over several segments instead of being bound under one segmentName, which is what a rule wants when it rewrites all the operands together.

The loop already does nearly everything a larger minimum needs: it checks that an element exists, tests it, and extends the run. The only thing to hold back is the call to MatchRest until length reaches the minimum. So I give OneOrMore a _minimum and start result as MatchResults.Failure, which keeps the loop going while the run is still too short. A separate class would repeat the same search for one extra comparison. AtLeastOne passes 1, and since length is 1 after the first pass, the comparison holds every time and MatchRest is called exactly where it is today.

Take an element pattern that accepts integers and a rest pattern for "x". With the list [1, "x"], AtLeastOne binds [1] and leaves "x" for the rest, so it succeeds, and it still does afterwards. AtLeast(2) accepts 1, does not try the rest at length 1, then tests "x" as an element and fails. With [1, 2, "x"], AtLeast(2) first tries the rest at length 2, binds [1, 2] and succeeds. On [1] alone it runs out of elements and returns Failure from the existing Any check.

A minimum of zero does not fit this loop, because it always consumes an element before trying the rest; Many is the call for zero or more. I reject anything below one with ArgumentOutOfRangeException when the pattern is built, since quietly treating zero as one would give wrong matches far from the mistake. The printed form matters as well: a plus sign after a pattern that needs three elements would mislead anyone reading a rule, so minimums above one print as {3,} after the element pattern, while one keeps the plus. Captures made inside an element are still not carried into the run, because only item.Failed is used; I leave that alone.

Tests should pin down a list one element short, a list exactly at the minimum, and a longer one where the rest only matches after further growth, checking the bound run each time. They should also cover a misfit before the minimum is reached, the exception for 0 and for a negative number, and the printed text for 1 and 3. The existing Many calls, such as those on _emptyQuery, do not go through OneOrMore and need no attention.

@@ -82,7 +82,19 @@
     [NotNull]
     public SegmentPattern AtLeastOne()
     {
-      return new OneOrMore(this);
+      return new OneOrMore(this, 1);
+    }
+
+    /// <summary>
+    /// Matches a run of minimum or more list elements as one segment. The minimum must be at least
+    /// one; Many covers zero or more.
+    /// </summary>
+    [NotNull]
+    public SegmentPattern AtLeast(int minimum)
+    {
+      if (minimum < 1)
+        throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must be at least one.");
+      return new OneOrMore(this, minimum);
     }
 
     [NotNull]
@@ -240,16 +252,18 @@
     }
 
     /// <summary>
-    /// Uses the same shortest-first search as Multi, but the run starts at one element, so an empty
-    /// sequence or a non-matching first element fails.
+    /// Uses the same shortest-first search as Multi, but the run starts at _minimum elements, so a
+    /// shorter sequence or a misfit among the first _minimum elements fails.
     /// </summary>
     private class OneOrMore : SegmentPattern
     {
       private readonly ObjectPattern _pattern;
-
-      public OneOrMore(ObjectPattern pattern)
-      {
-        _pattern = pattern;
+      private readonly int _minimum;
+
+      public OneOrMore(ObjectPattern pattern, int minimum)
+      {
+        _pattern = pattern;
+        _minimum = minimum;
       }
 
       internal override MatchResults MatchThisAndRest(SegmentPattern restPattern, System.Collections.Generic.IEnumerable<object> rest, MatchResults bindings, string segmentName)
@@ -257,7 +271,8 @@
         if (bindings.Failed)
           return bindings;
         var length = 0;
-        MatchResults result;
+        // Counts as failed until the run is long enough to be offered to the rest pattern.
+        MatchResults result = MatchResults.Failure;
         do
         {
           if (!rest.Skip(length).Any())
@@ -266,14 +281,17 @@
           if (item.Failed)
             return item;
           checked { ++length; }
-          result = MatchRest(restPattern, rest.Skip(length), bindings.Add(segmentName, rest.Take(length)));
+          if (length >= _minimum)
+            result = MatchRest(restPattern, rest.Skip(length), bindings.Add(segmentName, rest.Take(length)));
         } while (result.Failed);
         return result;
       }
 
       internal override string ToListElementString()
       {
-        return _pattern?.ToString() + "+";
+        // Prints p+ for a minimum of one and p{3,} for a minimum of three.
+        return _pattern?.ToString()
+          + (_minimum == 1 ? "+" : "{" + _minimum.ToString(CultureInfo.InvariantCulture) + ",}");
       }
     }
 
